The eligibility tests claim that categorical reasons win over any income, but every such case uses an income of 200,000 a year. A low earner whose foster status or benefit number was ignored would go unnoticed. The benefit and direct-cert-reduced cases also check only the reason and never the status given, and setting the state or the homeless rule aside is only tried where the result is paid. Please cover free, reduced and paid incomes throughout, amounts close to each limit, incomes spread over several household members, and every student on a shared application.

The opening comment says that foster status, a benefit number, a directly certified sibling, the direct-cert-reduced state and homelessness win over any income. The tests behind that sentence use one income, 200,000 a year. That figure proves the categorical reason beats a paid result, and nothing more. The claim covers all incomes, so I want the evidence to cover at least one from each band.

The low end is where the gap matters most. Suppose the determination looked at income first and returned early for anyone under the free limit. A foster student in a household earning 30,000 would then be free because of income, with the foster reason lost. Under the present lines the only value tried is 200,000, which never takes that early return, so the test stays green. With 30,000 as an input, the status is still free but the assertion on `Determination.Reasons.Foster` fails, which is the signal I want.

So `CategoricalEligibilityComesBeforeIncome` becomes a theory over 30,000, 50,000 and 200,000. Against limits of 40,000 and 57,000 these fall in the free, reduced and paid bands. The local called `rich` no longer fits a member who may earn 30,000, so it becomes `earner`. I keep one method for the three categorical reasons because they share that member and the same argument. Splitting them would repeat the same income rows three times.

The benefit case is thin in another way. It checks `Determination.Reasons.Benefit` for a single student and ignores the status. The comment beside it speaks of free or direct-cert results, so free is the intended status, and I assert it. The number is also set on the application and not on a student, so I put a second student on that application and expect the same status and reason for both. If the code only served the first student listed, the present test could not tell.

Extended direct certification has a similar blind spot about order. The only application tried lists the sibling before the certified student. A loop that inspected only the last student, or only the students after the current one, would satisfy it. I run both orders and expect `DirectCert` with `ExtendedDirectCert` for the sibling each time. I also check that the certified student has the `DirectCert` status, but I leave that student's reason alone, because nothing in these lines tells me which reason applies to a student certified in their own right.

The direct-cert-reduced test is named for a student who is reduced, yet it asserts only the reason and, with the third argument true, a paid status. I add the reduced status that the name promises. The theory pairs each income with the status it should lead to once the state is set aside: 30,000 gives free, 50,000 gives reduced and 200,000 gives paid. Without the third argument, all three must stay reduced with the `DirectCertReduced` reason.

The 30,000 row there is the one I think about longest. One could argue that a low income ought to lift such a student to free. The opening comment, however, names this state among those that win over any income, and the optional argument exists precisely to let income decide instead. I therefore pin the documented rule. If the determination turned out to behave differently for that row, the stated rule and the code would disagree, and that would need settling instead of weakening the row.

The homelessness test gets the same treatment. With the setting off, the reason must be `SpecialCircumstance` at every income. With the setting on, today only 200,000 giving paid is checked, which a rule that always answered paid would also satisfy. With 30,000 expected to be free and 50,000 expected to be reduced, the income really has to be evaluated. I do not assert the status while the setting is off, because neither the test name nor its comments say what it is.

For those two theories I use a household of two students and two members, while the present versions have one of each. At 200,000 household size hardly matters, but at 50,000 it can, since limits of this sort normally depend on it. The plain income tests already rely on households of that shape, so the expected bands carry over without my assuming how the limits behave for smaller ones. In the categorical theory the size does not matter, because income must not decide there at all.

The plain income theory has rows at 30,000, 50,000 and 60,000, of which the first is 10,000 away from its limit. A limit misread by several thousand could slip through. I add 39,600 and 40,800 around the free limit, and 56,400 and 57,600 around the reduced one. All four divide evenly by twelve, so spreading a year over months brings in no fractions. I leave out exactly 40,000 and 57,000: whether a limit is inclusive is a rule that these tests do not state, and I do not want to invent it here.

Mixed frequencies are checked today with both entries on one member, where 30,000 a year and 2,000 twice a month come to 78,000. That leaves open whether entries of different members are added. I add a household where one member has 20,000 a year and another 1,000 twice a month. The second amounts to 24,000, so the total is 44,000 and the result is reduced. Each amount alone is below 40,000, so a determination that looked at only one member would answer free, and the check on the income would fail too.

Two things need care with the shared settings. The homelessness theory switches the income setting on in the middle of its body, and now does so three times. xUnit builds a new instance of the class for each theory row, so the constructor switches it off again before the next row starts, and the first assertion of every row sees the state it expects. The comment there speaks of the next test, so I reword it to speak of the next case. The collection already keeps these tests from overlapping with others that touch the same settings.

I write the assertions out in place instead of adding a shared helper. A helper would save a few lines, but it would hide which status and reason belong together, and that pairing is what a reader comes here to learn. No existing expectation goes away: 200,000 stays as a row wherever it is used today, and the earlier income rows remain. The opening comment needs to mention the three bands and the totals across members so that it describes what is actually tested.

@@ -2,9 +2,10 @@
  * Checks Eligibility.MakeDetermination against thresholds of 40,000 and 57,000 set through
  * TestData, with the special-circumstance income setting turned off by the constructor. The tests
  * show that categorical reasons (foster, a benefit number, a directly certified sibling, the
- * direct-cert-reduced state and homelessness) win over any income. They also show that mixed
- * income entries are totalled as yearly amounts. The Statics collection runs these tests one at a
- * time because they change shared settings.
+ * direct-cert-reduced state and homelessness) win over any income, be it in the free, reduced or
+ * paid band. They also show that mixed income entries are totalled as yearly amounts, within one
+ * member and across members. The Statics collection runs these tests one at a time because they
+ * change shared settings.
  */
 using Common.Classes;
 using Proxy_X.MealApplicationService;
@@ -23,11 +24,16 @@
 
         /// <summary>
         /// 30,000 is under 40,000 and so free, 50,000 lies between the two limits and is reduced,
-        /// and 60,000 is over 57,000 and paid.
+        /// and 60,000 is over 57,000 and paid. The other rows lie a little to either side of each
+        /// limit.
         /// </summary>
         [Theory]
         [InlineData(30000, Determination.Statuses.Free)]
+        [InlineData(39600, Determination.Statuses.Free)]
+        [InlineData(40800, Determination.Statuses.Reduced)]
         [InlineData(50000, Determination.Statuses.Reduced)]
+        [InlineData(56400, Determination.Statuses.Reduced)]
+        [InlineData(57600, Determination.Statuses.Paid)]
         [InlineData(60000, Determination.Statuses.Paid)]
         public void IncomeAgainstTheHouseholdSizeThresholds(int annualIncome, Determination.Statuses expected)
         {
@@ -57,6 +63,14 @@
             Assert.Equal(Determination.Statuses.Paid, determination.Status);
             Assert.Equal(78000m, determination.Income);
 
+            // 20,000 a year and 24 × 1,000 belong to different members. Each is under the free
+            // limit alone, but together they are 44,000 and so reduced.
+            var twoEarners = TestData.Application(new[] { student, TestData.Student() },
+                new[] { TestData.Member(TestData.Income(20000, FrequencyTypes.Yearly)), TestData.Member(TestData.Income(1000, FrequencyTypes.TwicePerMonth)) });
+            var combined = Eligibility.MakeDetermination(twoEarners, student);
+            Assert.Equal(Determination.Statuses.Reduced, combined.Status);
+            Assert.Equal(44000m, combined.Income);
+
             // 3,000 every other week is 78,000 a year and paid, yet the application total keeps
             // its single frequency and is shown with the 2W abbreviation.
             var everyOtherWeek = TestData.Application(new[] { student }, new[] { TestData.Member(TestData.Income(3000, FrequencyTypes.EveryOtherWeek)), TestData.Member() });
@@ -64,60 +78,88 @@
             Assert.Equal("$3,000.00 2W", Common.Classes.Income.FormatIncomeWithFrequencyAbbreviation(Common.Classes.Income.GetTotalApplicationIncome(everyOtherWeek)));
         }
 
-        [Fact]
-        public void CategoricalEligibilityComesBeforeIncome()
+        /// <summary>
+        /// The incomes lie in the free, reduced and paid bands in turn. None of them may replace the
+        /// categorical reason, not even the lowest, which would lead to free by itself.
+        /// </summary>
+        [Theory]
+        [InlineData(30000)]
+        [InlineData(50000)]
+        [InlineData(200000)]
+        public void CategoricalEligibilityComesBeforeIncome(int annualIncome)
         {
-            // 200,000 a year would make any student paid, so each free or direct-cert result below
-            // comes from its categorical reason.
-            var rich = TestData.Member(TestData.Income(200000, FrequencyTypes.Annually));
+            var earner = TestData.Member(TestData.Income(annualIncome, FrequencyTypes.Annually));
 
             var foster = TestData.Student();
             foster.IsFoster = true;
-            var determination = Eligibility.MakeDetermination(TestData.Application(new[] { foster }, new[] { rich }), foster);
+            var determination = Eligibility.MakeDetermination(TestData.Application(new[] { foster }, new[] { earner }), foster);
             Assert.Equal(Determination.Statuses.Free, determination.Status);
             Assert.Equal(Determination.Reasons.Foster, determination.Reason);
 
             var student = TestData.Student();
-            var withBenefit = TestData.Application(new[] { student }, new[] { rich });
+            var other = TestData.Student();
+            var withBenefit = TestData.Application(new[] { student, other }, new[] { earner });
             withBenefit.BenefitNumber = "SNAP123";
-            Assert.Equal(Determination.Reasons.Benefit, Eligibility.MakeDetermination(withBenefit, student).Reason);
+            // The number belongs to the application, so it covers every student listed there.
+            foreach (var covered in new[] { student, other })
+            {
+                var byBenefit = Eligibility.MakeDetermination(withBenefit, covered);
+                Assert.Equal(Determination.Statuses.Free, byBenefit.Status);
+                Assert.Equal(Determination.Reasons.Benefit, byBenefit.Reason);
+            }
 
             var sibling = TestData.Student();
             var certified = TestData.Student();
             certified.IsDirectCert = true;
             // The sibling is not certified itself, but another certified student on the same
-            // application extends direct certification to it.
-            var extended = Eligibility.MakeDetermination(TestData.Application(new[] { sibling, certified }, new[] { rich }), sibling);
-            Assert.Equal(Determination.Statuses.DirectCert, extended.Status);
-            Assert.Equal(Determination.Reasons.ExtendedDirectCert, extended.Reason);
+            // application extends direct certification to it, whichever of the two is listed first.
+            foreach (var students in new[] { new[] { sibling, certified }, new[] { certified, sibling } })
+            {
+                var application = TestData.Application(students, new[] { earner });
+                var extended = Eligibility.MakeDetermination(application, sibling);
+                Assert.Equal(Determination.Statuses.DirectCert, extended.Status);
+                Assert.Equal(Determination.Reasons.ExtendedDirectCert, extended.Reason);
+                Assert.Equal(Determination.Statuses.DirectCert, Eligibility.MakeDetermination(application, certified).Status);
+            }
         }
 
-        [Fact]
-        public void ADirectCertReducedStudentIsReducedUnlessIgnored()
+        [Theory]
+        [InlineData(30000, Determination.Statuses.Free)]
+        [InlineData(50000, Determination.Statuses.Reduced)]
+        [InlineData(200000, Determination.Statuses.Paid)]
+        public void ADirectCertReducedStudentIsReducedUnlessIgnored(int annualIncome, Determination.Statuses byIncome)
         {
             var student = TestData.Student();
             student.State = States.DirectCertReduced;
-            var application = TestData.Application(new[] { student }, new[] { TestData.Member(TestData.Income(200000, FrequencyTypes.Annually)) });
+            var application = TestData.Application(new[] { student, TestData.Student() },
+                new[] { TestData.Member(TestData.Income(annualIncome, FrequencyTypes.Annually)), TestData.Member() });
+
+            var byState = Eligibility.MakeDetermination(application, student);
+            Assert.Equal(Determination.Statuses.Reduced, byState.Status);
+            Assert.Equal(Determination.Reasons.DirectCertReduced, byState.Reason);
 
             // Passing true as the third argument sets the direct-cert-reduced state aside, and the
-            // 200,000 income then makes the student paid.
-            Assert.Equal(Determination.Reasons.DirectCertReduced, Eligibility.MakeDetermination(application, student).Reason);
-            Assert.Equal(Determination.Statuses.Paid, Eligibility.MakeDetermination(application, student, true).Status);
+            // income then decides.
+            Assert.Equal(byIncome, Eligibility.MakeDetermination(application, student, true).Status);
         }
 
-        [Fact]
-        public void HomelessStudentsMakeASpecialCircumstanceUnlessTheDistrictEvaluatesIncome()
+        [Theory]
+        [InlineData(30000, Determination.Statuses.Free)]
+        [InlineData(50000, Determination.Statuses.Reduced)]
+        [InlineData(200000, Determination.Statuses.Paid)]
+        public void HomelessStudentsMakeASpecialCircumstanceUnlessTheDistrictEvaluatesIncome(int annualIncome, Determination.Statuses byIncome)
         {
             var student = TestData.Student();
             student.IsHomeless = true;
-            var application = TestData.Application(new[] { student }, new[] { TestData.Member(TestData.Income(200000, FrequencyTypes.Annually)) });
+            var application = TestData.Application(new[] { student, TestData.Student() },
+                new[] { TestData.Member(TestData.Income(annualIncome, FrequencyTypes.Annually)), TestData.Member() });
 
             Assert.Equal(Determination.Reasons.SpecialCircumstance, Eligibility.MakeDetermination(application, student).Reason);
 
-            // With the setting on, the homeless student's income is evaluated and 200,000 makes it
-            // paid. The next test's constructor turns the setting off again.
+            // With the setting on, the homeless student's income is evaluated and decides the
+            // status. The constructor turns the setting off again for the next case.
             TestData.EvaluateIncomeOnSpecialCircumstance(true);
-            Assert.Equal(Determination.Statuses.Paid, Eligibility.MakeDetermination(application, student).Status);
+            Assert.Equal(byIncome, Eligibility.MakeDetermination(application, student).Status);
         }
     }
 }
